When Revit opens a dialog during an export, the log only gets one general line saying that a task dialog box reported something. It never says which dialog appeared, whether it was answered, or with what. An export stuck on an unknown dialog therefore looks the same as one where every prompt was dealt with.

The log should name each dialog by its id, once per outcome, and say what became of it, including dialogs we have no answer for and dialogs without an id. Supporting a new dialog should also take a single entry, not two. Existing answers and the general line must stay as they are.

The dialog handler starts by adding WARNING_TASKDIALOGBOX_MSG through AddLogMessageOnlyOnce, then compares e.DialogId with nine known ids and overrides the result when one matches. The id itself never reaches the message list. After a run in which three different dialogs appeared, the handler has contributed exactly one line, and that line is the same whether all three were answered or none were.

That matters because the handler exists for exports where probably nobody is sitting at the screen. An id outside the nine leaves needToOverrideResult false, so nothing is overridden and the dialog is left to Revit. This is precisely the case a maintainer needs to learn about, since the remedy is to add that id, and it is the case about which the log says nothing.

The second weakness is the shape of the code. The nine comparisons are written out twice, once for arguments that cast to TaskDialogShowingEventArgs and once for everything else. The ids and results are the same in both copies, and the comment above them warns that a new id has to go into both. Reporting outcomes on top of that would mean duplicating the reporting as well, so I want the duplication gone first.

The two branches differ only in the variable on which OverrideResult is called. The cast from e shows that the task dialog arguments are a kind of DialogBoxShowingEventArgs, and the second branch already calls OverrideResult on e with the same integer. Calling it on e therefore serves both kinds of dialog, and the cast is no longer needed. One table from id to TaskDialogResult then replaces eighteen if statements.

I keep the table as a static dictionary with the default string comparer. That comparer is ordinal and case-sensitive, just as string.Equals is, so an id matches after the change exactly when it matches today. Storing the TaskDialogResult value instead of the integer has a practical benefit: the log line can print the name, such as CommandLink2, without a second mapping, and the cast to int happens only at the call.

There are three ordinary outcomes to report. The id is in the table and Revit accepts the answer; the id is in the table and the answer is turned down; or the id is not in the table. The middle one is available because OverrideResult returns a bool saying whether the result code was accepted, and the present code throws that value away. A rejected answer has the same practical effect as having none, so it deserves its own wording and should not be reported as success.

Take "TaskDialog_Unresolved_References". Under the present lines the override receives CommandLink2 and the list gains only "Warning : Task dialog box reported some warning and/or errors". Under the new lines the override receives the same value and the same general line comes first, followed by "Dialog TaskDialog_Unresolved_References : answered with CommandLink2" when Revit accepts it. If Revit returns false, the second line reads "Dialog TaskDialog_Unresolved_References : answer CommandLink2 was not accepted".

Now take an id nobody has listed, say "TaskDialog_Some_New_Prompt". Today no override is made and the log shows only the general line, which cannot be told apart from the previous case. With the change there is still no override, but the log also has "Dialog TaskDialog_Some_New_Prompt : no answer defined, left to Revit". Whoever reads it has the exact key that the table needs.

A dialog with no id needs some care. If DialogId is null, the present code throws on the first Equals call and lands in the catch block, which logs WARNING_TASKDIALOGBOX_ERROR and a null reference message. If it is an empty string, nothing matches and nothing is said. I treat both alike, using "(no id)" as the name, so they take the no-answer route with a readable line. For null this does change what is logged, but a missing id is not really a failure of the handler, and neither case was ever overridden.

The catch block stays, because OverrideResult may still throw. It currently records the error text and the exception message without saying which dialog was involved. I hold the dialog's name in a variable declared before the try, so the catch can add one line naming it between the two existing ones. If reading the id is itself what fails, the variable still holds "(no id)" and the line remains well formed. Exceptions continue to be logged and swallowed, and this handler still never ends the process.

Repetition is the other thing to settle, because some dialogs may appear many times in one run. The outcome lines go through AddLogMessageOnlyOnce, which compares whole strings, so the same dialog with the same outcome gives one line, while a dialog accepted once and refused later gives two. I consider that the right granularity: a count would mean extra state for little benefit, while a changed outcome is worth seeing. The exception line uses AddLogMessage like its neighbours, so those three lines stay together on every occurrence.

I did consider logging the dialog's text too. It would help when there is no id, but the text probably varies with the Revit language and may span several lines, and the answers are keyed on the id, not the wording. I also leave Status alone even though a warning code for dialogs exists. Callers assign Status themselves, and turning a run that reports success today into a warning is a separate decision that this need does not call for.

For callers, the handler keeps its name and signature, so subscribing it to DialogBoxShowing works as before. What they will notice is extra text lines among the messages once a dialog has been shown. The general line keeps its wording and still precedes the details. Anything that searches the log for that line should be unaffected, though it remains to be checked that no reader expects a fixed number of message lines.

A test should pin down the nine pairs of id and result, since moving them is where a slip could creep in: CommandLink1 for the resource update and schema conflict dialogs, Close for the invalid family template, Cancel for "Dialog_Revit_DocWarnDialog", and CommandLink2 for the other five. It should also check that an unlisted id causes no override and yields the no-answer line once even when the dialog is shown twice, that an accepted and a refused answer read differently, that null and empty ids both give "(no id)", and that an exception during the override leaves a line naming the dialog.

@@ -5,7 +5,8 @@
  * TemporaryDialogBoxShowingManager to the application's failure and dialog events. The handlers
  * and the caller's own code then append messages and set Status, and the caller ends with
  * WriteLogFile and WriteVersion. The failure handler can write the log itself and end the process
- * when its own handling throws, unless mDontAllowQuit is set. The OBJ and SAT exporters call
+ * when its own handling throws, unless mDontAllowQuit is set. The dialog handler answers known
+ * dialogs from one table and logs the id and outcome of each dialog. The OBJ and SAT exporters call
  * HideHostElements inside transactions that they roll back.
  */
 using Autodesk.Revit.DB;
@@ -48,6 +49,17 @@
         public const string WARNING_FAILURESPROCESSOR_ERROR = "Error : Failures processor reported some warnings and/or errors that could'nt be resolved.";
         public const string WARNING_TASKDIALOGBOX_MSG = "Warning : Task dialog box reported some warning and/or errors";
         public const string WARNING_TASKDIALOGBOX_ERROR = "Warning : Task dialog box reported some warnings and/or errors that could'nt be resolved.";
+
+        /// <summary>
+        /// Detail lines logged after WARNING_TASKDIALOGBOX_MSG. {0} is the dialog id, or
+        /// TASKDIALOGBOX_NO_ID when Revit gives none, and {1} is the name of the answer.
+        /// </summary>
+        public const string TASKDIALOGBOX_ANSWERED_MSG = "Dialog {0} : answered with {1}";
+        public const string TASKDIALOGBOX_REFUSED_MSG = "Dialog {0} : answer {1} was not accepted";
+        public const string TASKDIALOGBOX_NO_ANSWER_MSG = "Dialog {0} : no answer defined, left to Revit";
+        public const string TASKDIALOGBOX_EXCEPTION_MSG = "Dialog {0} : an exception occurred while answering";
+        public const string TASKDIALOGBOX_NO_ID = "(no id)";
+
         public const int ERROR_CAN_NOT_LOAD_DLL = 500;
         public const int ERROR_CAN_NOT_LOAD_3D_VIEW = 501;
         public const int ERROR_CAN_NOT_LOAD_RFA = 502;
@@ -66,6 +78,24 @@
         public const string FILE_EXT_IFC = ".ifc";
 
         /// <summary>
+        /// The fixed answer for each known Revit dialog, by dialog id. It serves task dialogs and
+        /// all other dialogs alike, so a new id is added here only. Ids are matched exactly and
+        /// case-sensitively, and each may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, TaskDialogResult> sDialogAnswers = new Dictionary<string, TaskDialogResult>()
+        {
+            { "TaskDialog_Update_Resources", TaskDialogResult.CommandLink1 },
+            { "TaskDialog_Unresolved_References", TaskDialogResult.CommandLink2 },
+            { "TaskDialog_Missing_Third_Party_Updaters", TaskDialogResult.CommandLink2 },
+            { "TaskDialog_Missing_Third_Party_Updater", TaskDialogResult.CommandLink2 },
+            { "TaskDialog_Local_Changes_Not_Synchronized_With_Central", TaskDialogResult.CommandLink2 },
+            { "TaskDialog_Default_Family_Template_File_Invalid", TaskDialogResult.Close },
+            { "TaskDialog_Schema_Conflict", TaskDialogResult.CommandLink1 },
+            { "Dialog_Revit_DocWarnDialog", TaskDialogResult.Cancel },
+            { "TaskDialog_Really_Print_Or_Export_Temp_View_Modes", TaskDialogResult.CommandLink2 }
+        };
+
+        /// <summary>
         /// Starts at ERROR_OTHER, so a run that never reaches the point where it sets SUCCESS
         /// reports "STATUS : 599" in its log.
         /// </summary>
@@ -116,8 +146,9 @@
         }
 
         /// <summary>
-        /// Skips text already in the list, so a handler fired many times, or the same failure
-        /// reported for several elements, adds its line once. The test is an exact, case-sensitive
+        /// Skips text already in the list, so a handler fired many times, the same failure
+        /// reported for several elements, or the same dialog shown again with the same outcome,
+        /// adds its line once. The test is an exact, case-sensitive
         /// match against every stored message.
         /// </summary>
         public void AddLogMessageOnlyOnce(string message)
@@ -238,134 +269,44 @@
         /// Every dialog, matched or not, adds the header message once. A listed id gets its fixed
         /// result: "TaskDialog_Unresolved_References" gets CommandLink2, and
         /// "Dialog_Revit_DocWarnDialog" gets Cancel. Any other id is left without an override.
+        /// After the header, each dialog is logged by its id together with its outcome: answered,
+        /// answer not accepted, or no answer defined.
         /// </summary>
         public void TemporaryDialogBoxShowingManager(Object sender, DialogBoxShowingEventArgs e)
         {
             AddLogMessageOnlyOnce(WARNING_TASKDIALOGBOX_MSG);
-            TaskDialogShowingEventArgs dialogBoxArgs = e as TaskDialogShowingEventArgs;
+            // Declared outside the try so that the catch block can name the dialog too.
+            string dialogName = TASKDIALOGBOX_NO_ID;
 
             try
             {
-                // Task dialogs are overridden through TaskDialogShowingEventArgs and other dialogs
-                // through the base arguments. Both branches hold the same id table, so a new id
-                // has to be added to both.
-                if (dialogBoxArgs != null)
-                {
-                    bool needToOverrideResult = false;
-                    int resultToSet = 0;
-
-                    // The checks are independent ifs, not else-ifs. Because the ids all differ, at
-                    // most one matches; with no match the flag stays false and no override is
-                    // made.
-                    if (e.DialogId.Equals("TaskDialog_Update_Resources"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink1;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Unresolved_References"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Missing_Third_Party_Updaters"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Missing_Third_Party_Updater"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Local_Changes_Not_Synchronized_With_Central"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Default_Family_Template_File_Invalid"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.Close;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Schema_Conflict"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink1;
-                    }
-                    if (e.DialogId.Equals("Dialog_Revit_DocWarnDialog"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.Cancel;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Really_Print_Or_Export_Temp_View_Modes"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (needToOverrideResult)
-                        dialogBoxArgs.OverrideResult(resultToSet);
-                }
-                else
-                {
-                    bool needToOverrideResult = false;
-                    int resultToSet = 0;
-
-                    if (e.DialogId.Equals("TaskDialog_Update_Resources"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink1;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Unresolved_References"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Missing_Third_Party_Updaters"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Missing_Third_Party_Updater"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Local_Changes_Not_Synchronized_With_Central"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Default_Family_Template_File_Invalid"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.Close;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Schema_Conflict"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink1;
-                    }
-                    if (e.DialogId.Equals("Dialog_Revit_DocWarnDialog"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.Cancel;
-                    }
-                    if (e.DialogId.Equals("TaskDialog_Really_Print_Or_Export_Temp_View_Modes"))
-                    {
-                        needToOverrideResult = true;
-                        resultToSet = (int)TaskDialogResult.CommandLink2;
-                    }
-                    if (needToOverrideResult)
-                        e.OverrideResult(resultToSet);
-                }
+                if (!String.IsNullOrEmpty(e.DialogId))
+                    dialogName = e.DialogId;
+                AddLogMessageOnlyOnce(AnswerDialog(e, dialogName));
             }
             catch (Exception ex)
             {
                 // Exceptions here are only logged. Unlike the failure handler, this handler never
                 // ends the process.
                 AddLogMessage(WARNING_TASKDIALOGBOX_ERROR);
+                AddLogMessage(string.Format(TASKDIALOGBOX_EXCEPTION_MSG, dialogName));
                 AddLogMessage(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Overrides the dialog's result when sDialogAnswers has an answer for it, and returns the
+        /// log line that describes the outcome. A dialog without an answer is not touched.
+        /// </summary>
+        private static string AnswerDialog(DialogBoxShowingEventArgs e, string dialogName)
+        {
+            TaskDialogResult answer;
+            if (!sDialogAnswers.TryGetValue(dialogName, out answer))
+                return string.Format(TASKDIALOGBOX_NO_ANSWER_MSG, dialogName);
+
+            // OverrideResult returns false when Revit does not accept the code for this dialog.
+            bool accepted = e.OverrideResult((int)answer);
+            return string.Format(accepted ? TASKDIALOGBOX_ANSWERED_MSG : TASKDIALOGBOX_REFUSED_MSG, dialogName, answer);
         }
 
         /// <summary>
